The sixteen-channel limit test counts a zone's channels by decoding every channel's bytes into an analog channel, joining number:alias strings and splitting them again. That is wasteful for a count, and it is checked only once, after all three refused attempts. Count cheaply, and confirm the zone stays full after each refusal.

Apart from a few direct reads of ZoneList, the tests read a zone's contents through the Names helper. It looks up the zone with GetZoneByNo, takes the first Glob.GetChannelCount(z) slots and runs Glob.ConvertToAnaChannel on each one's ChanDatas. It then joins "number:alias" strings with spaces. After the refused attempts, the limit test uses it only for a count: Names(1).Split().Length. For a full zone that means sixteen struct conversions, sixteen string concatenations, a join and a split, just to get back a number that GetChannelCount already returned inside Names. The split is also fragile. An alias with a space in it, like the "Ana A" that MixedZone uses, would add an extra word and inflate the count.

The test checks it only once, after the tree add, the paste and the summary add have all been tried. If one of them slipped a seventeenth channel in and another took one out, the single check would not notice. I want a helper that returns Glob.GetChannelCount for the zone directly. That is a lookup plus one call, with no decoding. With it, I can afford to check after every refused attempt. I keep Names unchanged because the other tests compare real aliases and numbers with it.

After each refusal I also check the tree. Ui.Node("nd2_Zn1").Nodes.Count must stay 16, so the radio and the tree are shown to agree at every step. A small local Action holds the two asserts so the three call sites stay one line each. The final Ui.Messages assertion stays as it is, so the three limit messages are still required.

For example, with sixteen channels the old check builds "2:Digital2 3:AnaCH3 … 12:AnaCH12 1:AnaCH1 13:AnaCH13 … 16:AnaCH16", splits it and gets 16. The new helper returns 16 straight from GetChannelCount. A zone holding "1:Ana A" alone would give 2 words under the old split but 1 from the new count. No check is loosened. The count is the same value Names already limits itself to, and there are now three checks of it plus three tree checks where there was one.

@@ -56,6 +56,16 @@
             // included, is decoded with ConvertToAnaChannel for its number and alias, and the
             // tests rely on this giving names such as 2:Digital2.
             return string.Join(" ", z.Channels.Take(Glob.GetChannelCount(z)).Select(c => Glob.ConvertToAnaChannel(c.ChanDatas)).Select(c => c.ChannelNo + ":" + c.ChannelAlias));
+        }
+
+        /// <summary>
+        /// Number of channels in the zone, read without decoding any channel's bytes.
+        /// </summary>
+        private static int Count(byte zoneNo)
+        {
+            // Cheaper than counting the words of Names, and not thrown off by aliases that hold
+            // spaces.
+            return Glob.GetChannelCount(MainFrm.CurrRadio.ZoneList.GetZoneByNo(zoneNo));
         }
 
         private static WfmZoneSummary Summary(MainFrm main)
@@ -317,11 +327,20 @@
                 // add are each refused with the same message.
                 RightClick(Ui.Node("nd2_Zn1").Nodes[0]);
                 Menu(main, "copyCHToolStripMenuItem_Click");
+                // After each refused attempt the zone still holds 16 channels, in the radio and in
+                // the tree.
+                Action stillFull = () =>
+                {
+                    Assert.Equal(16, Count(1));
+                    Assert.Equal(16, Ui.Node("nd2_Zn1").Nodes.Count);
+                };
                 RightClick(Ui.Node("nd2_Zn1"));
                 Menu(main, "RghtmenuZnToolStripMenuItem_Click", "addAnalogToolStripMenuItem");
+                stillFull();
                 Menu(main, "pasteOneToolStripMenuItem_Click");
+                stillFull();
                 Press(sum, "button_AddCh_Click");
-                Assert.Equal(16, Names(1).Split().Length);
+                stillFull();
                 Assert.Equal(Enumerable.Repeat(Glob.GetString("WM_MaxChannelNum"), 3), Ui.Messages);
             });
         }
